Rewriting individual columns of a `BQTableType` is awkward today. `Copy` only accepts a complete replacement column list, so each caller has to project the columns, rebuild the comma-separated sequence and work out whether anything changed. I want a table type to support rewriting its columns one at a time, returning the same node when no column changes. Existing `Copy` calls must keep working as they do now.

The only way `Copy` lets a caller alter the columns is to pass a finished `Sequence<SqlColumnDefinition, SqlComma>`. It then calls `CreateTableType` with `columnDeclaration ?? ColumnDeclaration` and tracks the result. That suits a caller who already holds a new list, but not one who wants to adjust a single column. Code elsewhere in the program already projects `node.ColumnDeclaration` with `Select` and wraps the outcome in `Sequence.Create`, so the pattern is real. A transformation that stays within `SqlColumnDefinition` would have to repeat it and then call `Copy` as well.

I will add a public `MapColumns` next to `Copy`. It takes a function from column to column and the same optional `trackerTokenSource`. It applies the function to each column in order, rebuilds the sequence only if some column came back as a different instance, and hands that sequence to `Copy`. Going through `Copy` matters, because the keyword and punctuators are then carried over and `TrackCopy` runs exactly as for any other copy. Giving `Copy` itself a function parameter would be worse: it would then have two competing sources for the column list, and a call such as `Copy(null)` could become ambiguous if I used an overload.

Take a table type with columns `a` and `b`. If a caller today projects them through a function that returns each column untouched and passes the rebuilt sequence to `Copy`, the argument is not null, so `CreateTableType` is called and a new node comes back for no reason. With `MapColumns`, `changed` stays false and the original node is returned. If the function replaces `b` with `b2`, `changed` becomes true and the result is a tracked copy whose columns are `a` and `b2`, where `a` is the same instance as before.

Some edge cases need a decision. LINQ projection is lazy, so I call `ToList` before reading `changed`; otherwise the flag would always be false at that point. The comparison is by reference, so an equal but newly built column counts as a change. A function that returns null is a programming mistake, and I raise `InvalidOperationException` rather than let a null element into the sequence or silently drop the column. A node whose `ColumnDeclaration` is null, which is probably only an error node, is returned as it is. A rebuilt list gets new commas, since only the columns are passed to `Sequence.Create`; comments attached to the old commas are therefore probably lost, and the documentation says that the separators are new.

The one supporting change is the `System.Linq` import. `Copy` keeps its signature and body, so existing calls are unaffected. A test should pin down that an identity function returns the same instance, that replacing one of two columns keeps the order and the untouched instance, that `Table`, `Ltype` and `Rtype` are carried over, and that a null function and a null result each throw their own exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 
@@ -248,6 +249,42 @@
 		}
 
 		/// <summary>
+		/// Rewrites the columns one at a time, in order, and returns this same instance when
+		/// <paramref name="mapper"/> returns every column unchanged. The separators of a rewritten
+		/// list are new; unchanged columns keep their instance.
+		/// </summary>
+		public BQTableType MapColumns(System.Func<SqlColumnDefinition, SqlColumnDefinition> mapper, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (mapper == null)
+			{
+				throw new System.ArgumentNullException(nameof(mapper));
+			}
+
+			// An error node has no column list, so there is nothing to rewrite.
+			if (ColumnDeclaration == null)
+			{
+				return this;
+			}
+
+			bool changed = false;
+
+			// ToList forces the projection to run before the changed flag is read.
+			var columns = ColumnDeclaration.Select(column =>
+			{
+				SqlColumnDefinition mapped = mapper(column);
+				if (mapped == null)
+				{
+					throw new System.InvalidOperationException("The column mapper must not return null.");
+				}
+
+				changed |= !object.ReferenceEquals(mapped, column);
+				return mapped;
+			}).ToList();
+
+			return changed ? Copy(Sequence.Create<SqlColumnDefinition, SqlComma>(columns), trackerTokenSource) : this;
+		}
+
+		/// <summary>
 		/// Replaces the children of this instance with new instances using the give ReplacerContext ctx.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
